Deleting jobs from the terminal's print list always answers true, even when nothing was deleted. If a job has already been printed or removed, or a selected id does not match, the terminal cannot tell the user that the job was not there, or which of several selected jobs were affected.

Let a caller ask for the outcome by sending report=true with the delete request. The JSON reply should then list the ids that were deleted and the requested ids that were not, as "deleted" and "missing". Requests that do not ask must keep getting plain true.

Delete has two branches. A positive Id means one job: it is looked up among the jobs JobRepository returns for this user and connector, and it goes to the DeleteWrapper only if the lookup finds something. Any other Id leads to the selection branch, which filters the same kind of list against SelectedJobs and deletes whatever matches. Both branches end at the same reply, Json(true), and the comment above it says outright that it is true whether or not any job matched.

The cause is simply that the outcome is known for a moment and then dropped. In the single branch the null check on job is exactly the answer to whether the job was there, yet nothing records it. In the selection branch the jobs list holds precisely what is about to be deleted, and nobody compares it with what was asked for. The information needs no new query. It only has to be carried down to the return.

Take a request with Id 7 when the user's list holds no job 7. Under the present lines job is null, the wrapper is not called, RemoveId runs and the reply is true. Now take SelectedJobs ",5,12," when only job 5 is still there. The filter keeps job 5, it is deleted, and the reply is again true. The terminal gets the same answer in both cases as it would after a complete success.

The most direct idea is to return false when nothing matched. I reject it for two reasons. It changes what existing requests receive, and script that treats a false reply as a failure would start behaving differently for a job that is merely gone already. It also says nothing useful about a partial selection, where some jobs went and others did not. Always replying with an object instead of true has the first problem as well, since a client may compare the reply with true.

So the outcome becomes something the caller asks for. Delete gets an optional report parameter that defaults to false, which MVC binds from the request like any other action argument. Any C# call that passes only the model still compiles, and a request that does not send the value reaches the same Json(true) line as before. A value that does not convert to a boolean should fall back to the default, so a caller has to send true rather than 1. One thing to check is that the base controller has no Delete action of its own taking the same model, because a different parameter list would then no longer hide it and the action name could become ambiguous. That is probably not the case, but it is quick to verify.

The reply for report=true has two lists, deleted and missing. I prefer them to a count, because the terminal can then mark or name the rows concerned, and a count can be had from the list lengths anyway. The lists hold ids as text. SelectedJobs is text already and the filter matches ids by formatting them into a string, so comparing in the same form avoids any disagreement about numeric types or about entries that are not numbers at all.

Missing is worked out as the requested ids minus the deleted ones, rather than by a second lookup. This matters for oddly shaped selections. The filter looks for an id with a comma on each side, so SelectedJobs "5,12," deletes job 12 but not job 5, which has no comma in front of it. Splitting on commas gives 5 and 12 as requested, and the difference reports 5 as missing. If I reported everything in the split list that exists in the repository, I would claim a deletion that never happened. Changing the matching rule itself is a separate question, and I leave it alone.

With the new lines, the request for Id 7 with report=true returns an empty deleted list and a missing list with "7". The request for ",5,12," returns deleted with "5" and missing with "12". Without report, both still return true, and the same jobs are deleted in all cases.

Timing inside the method needs some care. The single branch calls model.RemoveId() after the delete, and the selection branch sets SelectedJobs to null at its end, so the requested ids must be taken before either of those happens. I record them just ahead of the deletion in each branch. An id goes into deleted only after wrapper.Delete has returned for it, so an exception from the wrapper still ends the request exactly as it does today and no half-true report is sent. The report therefore means that the wrapper accepted the job without throwing, which is the most this method can know.

Some edges follow from the split. Empty entries, such as those the outer commas produce, are dropped. An id listed twice appears once in missing, since Except returns distinct values, and the order there follows the request. Deleted follows the order of deletion, which is Received ascending. A request with no SelectedJobs gives an empty requested list when the repository returns no jobs; when it does return some, the filter still throws on the null string as it does now, and I do not change that here.

An id the repository does not return for this user and connector is reported as missing in the same way as one that does not exist. That is the right level of detail, because the method itself cannot tell the two apart. The comments need to follow as well: the summary at the top should mention the optional reply, and the remark about always answering true now holds only for requests that do not ask for the report.

A test should pin down first that Delete without report still returns true for a hit, a miss and a partial selection, as this is the compatibility promise. Then, with report set, it should cover a single hit, a single miss, ",5,12," with one job gone, and "5,12," to show that an id that was not matched is never listed as deleted. A last case with two jobs received in the reverse order of their ids would confirm the order of the deleted list.

@@ -3,7 +3,9 @@
  * paging. LoadConnectors puts two spooler queues ahead of the base connectors unless queues are
  * disabled in the print settings. Info selects the current connector from the posted model, opens
  * the matching storage and returns one job's detail. Delete removes either the single job named by
- * Id or every job listed in SelectedJobs, in both cases through a DeleteWrapper.
+ * Id or every job listed in SelectedJobs, in both cases through a DeleteWrapper. Its reply is a
+ * bare true, unless the request sends report=true: then it lists the ids that were deleted and
+ * the requested ids that were not.
  */
 using ZenmeBex.Contracts;
 using ZenmeBex.Contracts.Entities;
@@ -75,9 +77,23 @@
             return Json(model.JobDetail, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult Delete(HomePrintViewModel model)
+        /// <summary>
+        /// Deletes the job named by Id, or the jobs listed in SelectedJobs.
+        /// </summary>
+        /// <param name="model">Names the connector and the job or jobs to delete.</param>
+        /// <param name="report">
+        /// True to get an object with the lists "deleted" and "missing" as the reply; by default
+        /// the reply is just true.
+        /// </param>
+        public JsonResult Delete(HomePrintViewModel model, bool report = false)
         {
             DeleteWrapper wrapper = new DeleteWrapper(JobRepository);
+
+            // Ids are collected as text, the form in which SelectedJobs lists them, so that the
+            // requested and the deleted ones can be compared directly.
+            List<string> requested = new List<string>();
+            List<string> deleted = new List<string>();
+
             // A positive Id deletes that one job; zero or a negative Id falls through to the
             // multi-select branch.
             if (model.Id > 0)
@@ -88,9 +104,13 @@
                 // nothing.
                 var job = JobRepository.Get(shared, LoggedUser, model.Connector).FirstOrDefault(e => e.Id == model.Id);
  
+                // Taken here because RemoveId below clears the id from the model.
+                requested.Add(string.Format("{0}", model.Id));
+
                 if (job != null)
                 {
                     wrapper.Delete(job);
+                    deleted.Add(string.Format("{0}", job.Id));
                 }
                 model.RemoveId();
             }
@@ -103,16 +123,48 @@
                 // follows Received ascending.
                 var jobs = JobRepository.Get(shared, LoggedUser, model.Connector).OrderBy(e => e.Received).ToList().Where(e => model.SelectedJobs.Contains(string.Format(",{0},", e.Id))).ToList();
 
+                // Taken here because SelectedJobs is reset below.
+                requested.AddRange(ListedJobIds(model.SelectedJobs));
+
                 foreach (var job in jobs)
                 {
                     wrapper.Delete(job);
+                    deleted.Add(string.Format("{0}", job.Id));
                 }
 
                 model.SelectedJobs = null;
             }
 
-            // The reply is true whether or not any job matched.
+            if (report)
+            {
+                return Json(new { deleted = deleted, missing = MissingJobIds(requested, deleted) }, JsonRequestBehavior.AllowGet);
+            }
+
+            // Without report the reply is true whether or not any job matched.
             return Json(true, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Splits the comma-delimited SelectedJobs into its entries, leaving out empty ones.
+        /// </summary>
+        private static IEnumerable<string> ListedJobIds(string selectedJobs)
+        {
+            if (selectedJobs == null)
+            {
+                return new string[0];
+            }
+
+            return selectedJobs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the requested ids that were not deleted, each once and in the requested order.
+        /// </summary>
+        private static IList<string> MissingJobIds(IEnumerable<string> requested, IEnumerable<string> deleted)
+        {
+            // Compared with what was really deleted, not looked up again: an entry that the
+            // matching in Delete passed over must show up here even if such a job exists.
+            return requested.Except(deleted).ToList();
         }
 
     }
